The two thin-wall selection commands treat the current selection differently. Selecting all baseline faces works from every selected face, but selecting all walls of the same offset needs exactly one selected face and otherwise does nothing. Users who pick walls of two thicknesses, or walls on two bodies, have to repeat the command and lose the earlier result each time.

Same-offset selection should accept any number of selected faces, each applying to its own body only. Also, selecting baselines should no longer clear the selection when it finds no baseline face. Results for one selected thin face must stay as they are.

SelectAllSameOffsetThins begins with `context.SingleSelection as INominalFace` and returns when that is null. Everything after it depends on one face: one relationship, one parent body and one reference offset. SelectAllBaselineFaces, by contrast, iterates `context.FilterSelection<INominalFace>()` and gathers the parent body of each thin face. The limit to one face therefore comes from how the same-offset command reads the selection, and nothing in the offset comparison itself requires it.

The two commands also end differently. The same-offset command returns before touching the selection when it finds no relationship. The baseline command always assigns `context.Selection = baselineOccs`, even when that set is empty, so running it on ordinary faces throws away what the user had picked. The same happens on a body whose relationships all lack a BaselineFace. Since I am giving both commands a common starting point, they should share a common ending too.

The first design question is what several selected faces should mean. I take the result to be the union of what the command gives for each face alone. A face on one body contributes its offset to that body only, because the present loop never leaves `nomFace.Parent`. Pooling all offsets and applying them to all bodies would be simpler, but it would select walls on a body where the user never picked that thickness.

That meaning leads to a map from each INominalBody to the offsets picked on it, which GetSelectedThinOffsets builds in one pass over the selected faces. The baseline command needs only the keys of this map, and the same-offset command needs the keys and the values. Dictionary and List are enough for this, and the file already uses System.Collections.Generic, so no new import is needed.

Suppose body A has walls with offsets 2, 2 and 5, body B has walls with offsets 3 and 5, and the user selects a 2 wall on A and the 3 wall on B. Under the present lines SingleSelection presumably yields null for two objects, so the command returns and the selection stays at the two picked faces. Under the new lines the map holds A with 2 and B with 3, and the result is one face for each of A's two 2 walls plus one for B's 3 wall. Neither 5 wall is selected.

With only the 2 wall on A selected, the present lines compare every relationship on A against 2 and select one face for each of the two matching walls. The new lines build a map with one body and one offset and reach the same two faces. This is the case that must not move, and it holds because the comparison is still Accuracy.EqualLengths with the picked offset as its first argument.

Removing duplicate offsets needs some care. It is tempting to drop a picked offset when EqualLengths says it matches one already stored, but equality within a tolerance is not transitive. With picked offsets p and q that match each other, a third wall could match q and not p, and dropping q would lose that wall. I therefore skip only exactly equal values through `offsets.Contains`, which keeps the result a true union. Two faces of the same wall share one relationship and still store a single value.

The present code looks up the selected face in two ways: the baseline command passes `Occurrence.GetMaster(nomFace)` to FindRelationship, and the same-offset command passes the face itself. The shared pass has to choose one, and I keep the master lookup. Both commands already call FindRelationship directly on the faces of the parent body in their last loop, so that step decides the final result in either case. I infer that both forms resolve to the same wall. Running the command on a face in a placed component is still worth checking.

The body used as the key stays `nomFace.Parent`, not its master. If the user picks walls on two placed instances of one body, the parents should be two separate occurrences, and each gets its faces mapped back through GetEquivalentOccurrence with its own body. Using the master as the key would merge the instances and select faces in the wrong place.

Both of these last loops visit every face of a body, resolve its relationship and then add an equivalent occurrence, so a wall with several faces does the same mapping more than once and relies on the set to discard the copies. GetThinFaceRelationships already gives each distinct relationship of a body once, and iterating over that is more direct. The contents of the resulting set are the same. The order in which faces enter it could differ, but a Set already makes no clear promise there.

The rule for which face stands for a wall stays with the commands' present behaviour. The same-offset command takes BaselineFace when there is one and FirstFace otherwise, and I move that choice into GetBaselineOrFirstFace. The baseline command keeps its own test for a null BaselineFace before calling it, so relationships without a baseline face are still skipped there. Falling back to the first face in that command would select something that is not a baseline, which its name does not promise.

For the ending, ReplaceSelection assigns the new set only when its Count is above zero. In the same-offset command this matches today's early return, since a selection without thin faces produces an empty map and then an empty set. In the baseline command it is a deliberate change: ordinary faces, or a body without any baseline face, now leave the selection alone. Objects other than nominal faces are filtered out on the way in, so a thin face picked together with an edge now works for the same-offset command.

Both public methods keep their names and their single IInteractionContext parameter, so the code that invokes them still compiles. BaselineComboBoxDriver and SelectionTool rely on IsThinFaceSelected, which I do not need to touch. The UI command behind the same-offset selection may have its own enabled test that asks for one face. That has to be checked separately, because otherwise the wider behaviour could stay out of the user's reach.

A test should first pin down the single-face result, including a wall without a baseline face, where FirstFace is expected. It should then cover two offsets on one body, different offsets on two bodies without any crossover, and two instances of one body. Both faces of one wall should give the same result as either face alone. For both commands, a selection with no thin face should come back unchanged, and the baseline command should also leave the selection alone on a body whose relationships all lack a baseline face.

@@ -3,6 +3,8 @@
  * baseline drawing and the enable check. Selected nominal faces are resolved to relationships
  * through OffsetRelationshipHelper.FindRelationship, and each relationship's baseline or first
  * face is mapped back into the right body or part with Occurrence.GetEquivalentOccurrence.
+ * Both selection commands start from GetSelectedThinOffsets, which groups the offsets of all
+ * selected thin faces by body, and leave the selection alone when they find nothing to select.
  * DrawBaselineFaces draws first- and second-face baselines directly. It defers midplane baselines
  * to DrawCenterPlanes, which builds a temporary half-offset sheet per relationship with
  * CreateMidplaneFace and disposes it after drawing.
@@ -44,94 +46,60 @@
         }
 
         /// <summary>
-        /// Selects all baseline faces for all thin relationships for all selected faces
+        /// Selects all baseline faces of every body that has a selected thin face. The selection is
+        /// left as it is when there is no such baseline face.
         /// </summary>
         /// <param name="context"></param>
         public static void SelectAllBaselineFaces(IInteractionContext context)
         {
-            // A set, so a body with several selected thin faces is scanned only once below.
-            Set<INominalBody> nomBodies = new Set<INominalBody>();
-            foreach (INominalFace nomFace in context.FilterSelection<INominalFace>())
-            {
-                // The lookup uses the master of the selected face, while the later lookup uses the
-                // body's own faces.
-                IOffsetRelationship _relationship = OffsetRelationshipHelper.FindRelationship(Occurrence.GetMaster(nomFace));
-
-                if (_relationship != null)
-                {
-                    // Only the parent body is kept; every baseline of that body is selected, not
-                    // just the one tied to this face.
-                    nomBodies.Add(nomFace.Parent);
-                }
-            }
-
-            // Find the baseline faces and select them
+            // Only the bodies are used here; every baseline of such a body is selected, not just
+            // the ones tied to the selected faces.
+            Dictionary<INominalBody, List<double>> offsetsByBody = GetSelectedThinOffsets(context);
+
             Set<IEvaluation> baselineOccs = new Set<IEvaluation>();
-            // Faces that share one relationship yield the same baseline occurrence, and the set
-            // keeps a single copy.
-            foreach (INominalBody nomBody in nomBodies)
-            {
-                foreach (INominalFace nomFace in nomBody.Faces)
-                {
-                    IOffsetRelationship currentRelationship = OffsetRelationshipHelper.FindRelationship(nomFace);
-                    if ((currentRelationship != null) && (currentRelationship.BaselineFace != null))
+            foreach (INominalBody nomBody in offsetsByBody.Keys)
+            {
+                foreach (IOffsetRelationship relationship in GetThinFaceRelationships(nomBody))
+                {
+                    // Relationships without a baseline face are skipped; their first face is not a
+                    // baseline.
+                    if (relationship.BaselineFace != null)
                     {
-                        baselineOccs.Add(Occurrence.GetEquivalentOccurrence<INominalFace>(nomBody, currentRelationship.BaselineFace));
+                        baselineOccs.Add(GetBaselineOrFirstFace(nomBody, relationship));
                     }
                 }
             }
 
-            // Replaces the whole selection; if no selected face is thin, the selection becomes
-            // empty.
-            context.Selection = baselineOccs;
-        }
-
-        /// <summary>
-        /// Selects all faces with same offset as the single selected face
+            ReplaceSelection(context, baselineOccs);
+        }
+
+        /// <summary>
+        /// Selects all faces with same offset as any of the selected faces. Each selected face only
+        /// affects its own body, so the result is the union of what each face would give alone. The
+        /// selection is left as it is when no selected face is thin.
         /// </summary>
         /// <param name="context"></param>
         public static void SelectAllSameOffsetThins(IInteractionContext context)
         {
-            INominalFace nomFace = context.SingleSelection as INominalFace;
-            // Also covers an empty selection, because 'as' yields null for null.
-            if (nomFace == null)
-            {
-                return;
-            }
-
-            IOffsetRelationship relationship = OffsetRelationshipHelper.FindRelationship(nomFace);
-            if (relationship == null)
-            {
-                return;
-            }
-
-            INominalBody nomBody = nomFace.Parent;
-            // Reference offset that every other face of the same body is compared against.
-            double offset = relationship.Offset;
+            // Reference offsets that the relationships of the same body are compared against.
+            Dictionary<INominalBody, List<double>> offsetsByBody = GetSelectedThinOffsets(context);
 
             Set<IEvaluation> selectedOccs = new Set<IEvaluation>();
-            foreach (INominalFace currentNomFace in nomBody.Faces)
-            {
-                IOffsetRelationship currentRelationship = OffsetRelationshipHelper.FindRelationship(currentNomFace);
-
-                // Accuracy.EqualLengths is used instead of ==; the selected face's own
-                // relationship matches itself, so its face lands in the result too.
-                if ((currentRelationship != null) && Accuracy.EqualLengths(offset, currentRelationship.Offset))
-                {
-                    // Each matching relationship adds one face: its baseline face if set,
-                    // otherwise its first face.
-                    if (currentRelationship.BaselineFace != null)
+            foreach (KeyValuePair<INominalBody, List<double>> kvp in offsetsByBody)
+            {
+                INominalBody nomBody = kvp.Key;
+                foreach (IOffsetRelationship relationship in GetThinFaceRelationships(nomBody))
+                {
+                    // Accuracy.EqualLengths is used instead of ==; the relationship of a selected
+                    // face matches itself, so its wall lands in the result too.
+                    if (kvp.Value.Any(offset => Accuracy.EqualLengths(offset, relationship.Offset)))
                     {
-                        selectedOccs.Add(Occurrence.GetEquivalentOccurrence<INominalFace>(nomBody, currentRelationship.BaselineFace));
+                        selectedOccs.Add(GetBaselineOrFirstFace(nomBody, relationship));
                     }
-                    else
-                    {
-                        selectedOccs.Add(Occurrence.GetEquivalentOccurrence<INominalFace>(nomBody, currentRelationship.FirstFace));
-                    }
-                }
-            }
-
-            context.Selection = selectedOccs;
+                }
+            }
+
+            ReplaceSelection(context, selectedOccs);
         }
 
         /// <summary>
@@ -143,6 +111,18 @@
         {
             // True when at least one selected nominal face has a thin relationship.
             return ThinCommandHelper.GetSelectedThinFaceRelationships(context.FilterSelection<INominalFace>()).Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given faces, or keeps the current selection when
+        /// there are none.
+        /// </summary>
+        private static void ReplaceSelection(IInteractionContext context, Set<IEvaluation> faceOccs)
+        {
+            if (faceOccs.Count > 0)
+            {
+                context.Selection = faceOccs;
+            }
         }
 
         /// <summary>
@@ -293,6 +273,42 @@
         #region Relationship
 
         /// <summary>
+        /// Groups the offsets of all selected thin faces by the body they were selected on. Selected
+        /// faces without a thin relationship are ignored, so the result can be empty.
+        /// </summary>
+        private static Dictionary<INominalBody, List<double>> GetSelectedThinOffsets(IInteractionContext context)
+        {
+            Dictionary<INominalBody, List<double>> offsetsByBody = new Dictionary<INominalBody, List<double>>();
+            foreach (INominalFace nomFace in context.FilterSelection<INominalFace>())
+            {
+                IOffsetRelationship relationship = OffsetRelationshipHelper.FindRelationship(Occurrence.GetMaster(nomFace));
+                if (relationship == null)
+                {
+                    continue;
+                }
+
+                // The key is the selected face's own parent and not its master, so two instances
+                // of one body stay separate.
+                INominalBody nomBody = nomFace.Parent;
+                List<double> offsets;
+                if (!offsetsByBody.TryGetValue(nomBody, out offsets))
+                {
+                    offsets = new List<double>();
+                    offsetsByBody.Add(nomBody, offsets);
+                }
+
+                // Only exact duplicates are dropped. An offset that is merely within tolerance of
+                // a stored one can still match walls that the stored one does not.
+                if (!offsets.Contains(relationship.Offset))
+                {
+                    offsets.Add(relationship.Offset);
+                }
+            }
+
+            return offsetsByBody;
+        }
+
+        /// <summary>
         /// Gets the unique nominal body from the faces. Returns null if the faces do not belong to a unique nominal body.
         /// </summary>
         /// <param name="nomFaces">collection of faces</param>
@@ -333,6 +349,20 @@
         }
 
         /// <summary>
+        /// Gets the one face that stands for a relationship in a selection, mapped into the given
+        /// body: its baseline face if set, otherwise its first face.
+        /// </summary>
+        private static INominalFace GetBaselineOrFirstFace(INominalBody nomBody, IOffsetRelationship relationship)
+        {
+            if (relationship.BaselineFace != null)
+            {
+                return Occurrence.GetEquivalentOccurrence<INominalFace>(nomBody, relationship.BaselineFace);
+            }
+
+            return Occurrence.GetEquivalentOccurrence<INominalFace>(nomBody, relationship.FirstFace);
+        }
+
+        /// <summary>
         /// Returns true if the part or any of its children has thin face relationships
         /// </summary>
         /// <param name="part"></param>
